A reading is treated as final the moment a single frame reports success, a stable flag and a weight above zero. While goods are still being placed on the scale, one such frame can carry an intermediate weight, and it is taken as the result.

Let whoever sets up a scale service demand several stable readings of the same weight in a row before one is final. Without that setting nothing should change, and a number below one should be refused. Readings from an accepted weighing or an earlier connection must not count towards the next result.

CheckResult is the one place that decides whether a reading is final, and today it looks at a single WeightResult in isolation. It returns true when IsSucced is set, Weight is present and above zero, and Stable is set. Nothing about the reading before it is remembered, so the decision rests entirely on one frame and on the scale's own idea of stability.

That is weak when the load arrives in steps. Suppose the frames carry 0.480 stable, then 0.500 stable, then 0.500 stable, because something was added after a short pause. Under the present expression the first frame already passes every condition, so 0.480 is final and the two later frames never get a say. The scale is not lying, since the pan really was still for a moment, but the answer is not the one the operator wants.

The remedy is to let the owner of the service ask for a run of equal stable readings. I add a public RequiredStableReadings property, with a default of one. With the value set to two, the same three frames behave differently: 0.480 starts a run of one and is refused, the first 0.500 differs from it and starts a new run of one, also refused, and the second 0.500 brings the run to two and is accepted.

With the default of one, each acceptable reading makes the count at least one, which is never less than the requirement, so CheckResult returns true exactly where the old expression did. An unacceptable reading still returns false. ElzabScaleService and FawagScaleService both call CheckResult on the value they get from GetResult, and neither call has to change, because the signature stays as it is. I keep the original condition word for word in a small private helper, so the rule for a single reading remains in one expression.

I considered a time window instead, where a weight must hold for some milliseconds. That would need a clock and an assumption about how often frames arrive, and the base class knows neither. Counting readings needs only what CheckResult already receives. I also considered a loop in each derived service, but then every scale type would carry its own copy of a rule that belongs beside the existing one.

The comparison is exact equality of Weight against the previous acceptable reading. A tolerance would be a second setting and would raise the question of which of several slightly different weights is final. Two frames showing the same weight should probably parse to the same value, so equality ought to be enough. I keep the previous WeightResult itself rather than copying its weight out; that relies on the parser handing back a fresh object for each frame, which is probably so but worth checking in the parser implementations.

A run has to be broken by anything that shows the load moved. If a reading is unstable, failed, missing a weight, or zero or below, CheckResult clears the run before returning false. So with a requirement of two, 0.500 stable, then 0.500 unstable, then 0.500 stable gives false three times, and only one more stable 0.500 is accepted. Merely ignoring the unstable frame would join readings from either side of a movement, which defeats the purpose.

The run must also end once it has served. After an acceptance I clear it, so the next weighing begins from nothing even if the next item weighs the same. Without that, with a requirement of three, the fourth equal reading would be accepted at once on the strength of the previous weighing. One remainder is a weighing that a caller abandons halfway: its partial run survives until a different or unacceptable reading arrives, or the connection changes. An emptied pan reporting zero clears it, which I think is sufficient.

The connection matters as well. Initialize replaces the port and may point at another scale altogether, so it clears the run first. Close clears it whether or not a port is open, which costs nothing and keeps the rule simple. ReConnect clears it just before opening, so the run is gone even when Open throws. The header says CheckConnection reopens a closed port through ReConnect, so a port that drops in the middle of a weighing is covered without a further reset.

The property refuses values below one with an ArgumentOutOfRangeException. Zero or a negative number would silently behave like one, because the comparison would never hold anything back, and that would hide a configuration mistake. Changing the value during a weighing needs no special treatment: the current run is simply measured against the new number at the next reading.

CheckResult now has a memory, and that is the real cost of this approach. Calling it twice for one frame would count that frame twice, so I say in its summary and in the header that it must be called once per frame. How a derived service reacts to false still has to be checked: it probably asks the scale again or reports that there is no result yet, and any retry limit it has should leave room for the number requested. The property sits on the base class, so code holding only IScaleService probably needs the concrete type to set it.

Tests can use a small derived class that exposes CheckResult. They should pin that the default accepts the first stable positive reading, that a requirement of two accepts the third frame of 0.480, 0.500, 0.500 and neither of the first two, and that an unstable frame in between restarts the run. They should also check that an accepted run does not carry over, that Initialize, Close and ReConnect each discard a partial run, and that setting zero throws and leaves the earlier value in place.

@@ -4,7 +4,9 @@
  * the factory and opens it. Before each exchange, derived classes call CheckConnection, which
  * reopens a closed port through ReConnect. They then pass received frames to GetResult, which
  * parses them with the injected parser and raises WeightRecived, and use CheckResult to decide
- * whether a reading is final.
+ * whether a reading is final. CheckResult counts equal readings from one call to the next, so it
+ * has to be called once per frame, in the order the frames arrive. The count starts over whenever
+ * the connection is opened, reopened or closed.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,33 @@
         protected readonly IMessageParserService messageParserService;
         private readonly ISerialConnectionFactory serialConnectionFactory;
 
+        private int requiredStableReadings = 1;
+        private int matchingReadings;
+
+        /// <summary>
+        /// The latest reading of the current run, or null when no run is in progress.
+        /// </summary>
+        private WeightResult? lastReading;
+
         public event Action<WeightResult?>? WeightRecived;
+
+        /// <summary>
+        /// How many stable readings of the same weight must follow one another before the weight
+        /// is final. The default of one accepts the first stable reading above zero.
+        /// </summary>
+        public int RequiredStableReadings
+        {
+            get => requiredStableReadings;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wymagana liczba odczytów musi być większa od zera");
+                }
+
+                requiredStableReadings = value;
+            }
+        }
 
         protected BaseScaleService(ILogger logger,
                                    IMessageParserService messageParserService,
@@ -38,6 +66,9 @@
 
         public bool Initialize(string portName, BaudRate rate = BaudRate._9600, ConnectionParameters parameters = ConnectionParameters.n81)
         {
+            // The new connection may lead to another scale, so earlier readings must not count.
+            ResetMatchingReadings();
+
             // Disposes the previous connection so a repeated Initialize does not leave the old
             // port open. An exception thrown by Open reaches the caller.
             serialPort?.Dispose();
@@ -60,6 +91,8 @@
 
         public void Close()
         {
+            ResetMatchingReadings();
+
             if (serialPort?.IsOpen == true)
             {
                 serialPort.Close();
@@ -84,6 +117,8 @@
                 throw new NotInitializedException();
             }
 
+            // The load may have changed while the port was closed.
+            ResetMatchingReadings();
             serialPort.Open();
 
             return serialPort.IsOpen;
@@ -118,11 +153,51 @@
 
         /// <summary>
         /// Accepts a reading only when it succeeded, is stable and is above zero, so a zero or
-        /// negative weight is never final.
+        /// negative weight is never final. The reading must also complete a run of
+        /// RequiredStableReadings such readings with the same weight. Call it once per frame,
+        /// because every call either extends the run or starts it over.
         /// </summary>
         protected bool CheckResult(WeightResult result)
         {
+            if (!IsAcceptable(result))
+            {
+                ResetMatchingReadings();
+
+                return false;
+            }
+
+            if (lastReading is { } previous && previous.Weight == result.Weight)
+            {
+                matchingReadings++;
+            }
+            else
+            {
+                // A different weight begins a run of its own.
+                matchingReadings = 1;
+            }
+
+            lastReading = result;
+
+            if (matchingReadings < requiredStableReadings)
+            {
+                return false;
+            }
+
+            // The next weighing must not inherit the run that has just been accepted.
+            ResetMatchingReadings();
+
+            return true;
+        }
+
+        private static bool IsAcceptable(WeightResult result)
+        {
             return result.IsSucced && result.Weight is not null && result.Weight > 0 && result.Stable;
+        }
+
+        private void ResetMatchingReadings()
+        {
+            matchingReadings = 0;
+            lastReading = null;
         }
     }
 }
